Reindexing from the Tables window only works on one table at a time. The table list lets you select several tables, but with more than one selected the Reindex menu item does nothing and gives no sign why. After a bulk import or a cleanup, reindexing a group of tables means clicking through them one by one. Reindex should work on every selected table. Because that can take a while, the user should confirm first. Afterwards the status line should say how many tables succeeded and which ones failed. Reindexing a single table should work exactly as it does now.

The reindex handler starts with a check that `TablesLV.SelectedItems.Count` equals 1, and everything it does sits inside that check. With one table selected it sets the wait cursor and clears `ProgSettings.LastError`. It calls `SQLHelper.DatabaseHelper.GetReIndexTable` with the current server, credentials, database and table name. Then it sets `Statuslbl` to the error text or to "Reindexed " plus the table name. With zero or several tables selected, the handler returns without doing anything. The list view probably allows multiple selection, since the session code next to it has to check for exactly one selected item before it saves a table name. So selecting several tables and choosing Reindex does nothing, and the user gets no feedback.

The cause is simply that the handler was written for one table. The call behind it takes one table name and reports errors through a shared static, `ProgSettings.LastError`, not through a return value or an exception. Supporting several tables therefore means calling it once per table, and clearing and reading that static around each call. If I cleared it only once at the start, as the current code does for its single call, the first failure would stick for every table after it. Every later table would then count as failed too.

I'll move the clear/call/read sequence into a small private method that takes a table name and returns the error text, empty on success. The comment that explains why `LastError` is cleared goes with it, reworded to say it is cleared before each table. The handler then just loops over the selected names and collects what comes back. That keeps the odd error channel in one place, and the loop reads plainly.

To get the names I'll add a helper that walks `TablesLV.SelectedItems` and returns their texts as a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet. It uses the non-generic `ArrayList` and writes `System.Collections.Generic.List<ServerItem>` out in full in the load handler, so a using line is the cleaner route for the new code. The order is the list view's selection collection, which probably follows display order, so tables are handled top to bottom. I take a snapshot of the names up front rather than reading `TablesLV.SelectedItems` inside the loop. The current code reads `TablesLV.SelectedItems[0].Text` again after the call to build its status text, and I don't want the status text to depend on the selection still being the same at that point.

Another option would be to keep the handler as it is and add a separate "reindex all listed tables" action. That would reindex whatever the filter leaves in the list, which is easy to trigger by accident. It would also need a new menu entry that this file does not create. Extending the existing menu item to the current selection reuses the selection the user already made and is the smaller step.

The number of tables matters for the user. One table is what happens today, and it should stay immediate with no prompt, or the common case gets slower. With more than one, I ask first with a `MessageBox` in Yes/No form that names the count, for example "Reindex 4 tables?". Anything but Yes returns before the cursor is changed. `MessageBox` comes from System.Windows.Forms, which the file already imports.

Failures do not stop the loop. A table that fails, for instance because it is locked or the user lacks the rights, should not keep the remaining tables from being reindexed. I record the names that failed and keep the text of the last error. The wait cursor is set once around the whole loop, inside the existing try/finally, so it resets even if the helper throws.

The status text keeps today's wording in the single-table case. For one table it is the error text if there was one, otherwise "Reindexed " plus the name, as now. For several tables with no failures it reads "Reindexed 4 tables". If some failed, it reads like "Reindexed 3 of 4 tables; failed: Orders (…)", with the failed names joined by ", " and the last error text in brackets. I show only the last error and not all of them, because the label is a single line and the names are the part the user acts on.

Here is an example with Customers and Orders selected, where Orders fails. Today nothing happens and `Statuslbl` keeps whatever it showed before. With the new code the user confirms "Reindex 2 tables?". Customers is reindexed, Orders sets `LastError`, and the label reads "Reindexed 1 of 2 tables; failed: Orders (" followed by that error and ")". With only Customers selected, both versions skip the prompt and end with "Reindexed Customers".

There are some edge cases to check. With nothing selected, the new handler returns at once, as the old one effectively did. `LastError` is read with `.Length`, just as before, so I'm not adding any new assumption about it being non-null. The name snapshot is taken before the prompt, so the count in the question matches the tables that get processed. If the user answers No, neither `Statuslbl` nor the cursor is touched.

Nothing outside this handler needs to change. `Server`, `Database` and `Table` are untouched, so the main form and the search form go on setting them exactly as now. The session keys stay the same, because only reindexing changes. `ShowTable` and the data tab do not depend on the reindex path.

A test should pin down three things. Reindexing a single selected table still gives "Reindexed " plus the table name, with no prompt. With several selected and no errors, every table is passed to the reindex call once and the label reports the count. When one table in the middle fails, the tables after it are still processed and only that one is named as failed, which shows that `LastError` is cleared before each table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SQLAdministration
@@ -51,6 +52,15 @@
          }
       }
 
+      private List<string> SelectedTableNames()
+      {
+         // Taken as a snapshot in list order, so later work does not depend on the selection staying put.
+         List<string> lNames = new List<string>();
+         foreach (ListViewItem lvi in TablesLV.SelectedItems)
+            lNames.Add(lvi.Text);
+         return lNames;
+      }
+
       //Session support
       public void SaveSession(int aIndex)
       {
@@ -268,25 +278,56 @@
 
       private void reIndexToolStripMenuItem_Click(object sender, EventArgs e)
       {
-         if (TablesLV.SelectedItems.Count == 1)
-         {
-            this.MdiParent.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            try
-            {
-               // Errors come back through ProgSettings.LastError, so it is cleared first to keep
-               // an earlier error from being shown as this one's.
-               ProgSettings.LastError = "";
-               SQLHelper.DatabaseHelper.GetReIndexTable(ServerCB.Text, vuser, vpw, DBCB.Text, TablesLV.SelectedItems[0].Text);
-               if (ProgSettings.LastError.Length > 0)
-                  Statuslbl.Text = ProgSettings.LastError;
+         List<string> lTables = SelectedTableNames();
+         if (lTables.Count == 0)
+            return;
+         // Several tables can take a while, so the user confirms first; a single table runs at once.
+         if (lTables.Count > 1
+           && MessageBox.Show(this, "Reindex " + lTables.Count.ToString() + " tables?", "Reindex",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+         this.MdiParent.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+         try
+         {
+            // A failing table does not stop the others; the failures are reported together.
+            List<string> lFailed = new List<string>();
+            string lLastError = "";
+            foreach (string lTable in lTables)
+            {
+               string lError = ReIndexTable(lTable);
+               if (lError.Length > 0)
+               {
+                  lFailed.Add(lTable);
+                  lLastError = lError;
+               }
+            }
+            if (lTables.Count == 1)
+            {
+               if (lLastError.Length > 0)
+                  Statuslbl.Text = lLastError;
                else
-                  Statuslbl.Text = "Reindexed " + TablesLV.SelectedItems[0].Text;
-            }
-            finally
-            {
-               this.MdiParent.Cursor = System.Windows.Forms.Cursors.Default;
-            }
-         }
+                  Statuslbl.Text = "Reindexed " + lTables[0];
+            }
+            else if (lFailed.Count == 0)
+               Statuslbl.Text = "Reindexed " + lTables.Count.ToString() + " tables";
+            else
+               Statuslbl.Text = "Reindexed " + (lTables.Count - lFailed.Count).ToString() + " of "
+                 + lTables.Count.ToString() + " tables; failed: " + string.Join(", ", lFailed.ToArray())
+                 + " (" + lLastError + ")";
+         }
+         finally
+         {
+            this.MdiParent.Cursor = System.Windows.Forms.Cursors.Default;
+         }
+      }
+
+      private string ReIndexTable(string aTable)
+      {
+         // Errors come back through ProgSettings.LastError, so it is cleared before each table to
+         // keep an earlier error from being reported against this one.
+         ProgSettings.LastError = "";
+         SQLHelper.DatabaseHelper.GetReIndexTable(ServerCB.Text, vuser, vpw, DBCB.Text, aTable);
+         return ProgSettings.LastError;
       }
 
       private void sQLWindowToolStripMenuItem_Click(object sender, System.EventArgs e)
